When an extraction finishes during a multi-step run, the next step is started before this one has tidied up after itself. The cleanup then wipes whatever progress, message, status or button state the next step has just set. An error raised while starting the next step is also logged as an extraction failure, and the run is advanced a second time. We want extraction to finish with its own controls first, then advance the run exactly once, whether it succeeded or failed. Errors from the next step should no longer count as extraction errors. Extraction outside a run must behave as it does now.

OnExtractCompleted has two jobs that pull against each other. It closes the extraction step by re-enabling ActionButton112 and returning the progress bar and labels to idle. During a run it also opens the next step by clicking ActionButton052. The present code does the second job in the middle of the first, and that ordering is the root of everything I want to fix.

PerformButtonClick is probably a thin wrapper over the button's own PerformClick, which runs the click handler synchronously. By the time it returns, the next step has already done its opening work on the window. Only then does the present code set progressBar2 to 0, rewrite bytesLabel2, speedLabel2 and percentLabel2, and blank messageLabel. If the next step uses the same download controls, which seems likely given their names, its first output is lost.

Take a 64-bit machine with isBusy true and a next step that sets messageLabel to "Starting" and progressBar2 to 5. Under the present lines the click puts those values in place, and the handler then leaves messageLabel as "" and the bar at 0. Under the new lines the blank and the 0 are written first and the click comes afterwards, so "Starting" and 5 are what the user sees when the handler returns.

The status label has a subtler form of the same fault. On success the code tests isBusy to choose between launching and clicking, then tests it again to decide whether to write statusLabel5. If the click ends the run and clears the flag before returning, the second test sees false and extraction writes its own status text over the one the run finished with. I still have to check whether the last step really clears the flag synchronously, but the handler should not depend on the answer.

The worker-error branch shows it with a button. It enables ActionButton112, clicks ActionButton052, resets the labels, and then enables ActionButton112 once more. If the step behind the click disables ActionButton112 for the length of its own work, that last call turns it back on. One call is enough, provided it comes before the click.

Then there is the exception path. On success the click sits inside the try block, so anything thrown by the next step's click handler lands in the catch meant for extraction. With isBusy still true, the catch appends the extraction failure text to logText and clicks ActionButton052 again. So one successful extraction whose next step throws gives one false log entry and two clicks today. With the new lines it gives no log entry and one click.

The fix I settle on is to make the click the last statement of the method, outside the try and after both the success and the error branches. Every path then falls through to a single place where the run is advanced. That one position answers all the symptoms: nothing from extraction runs after the click, and no extraction catch surrounds it.

The smallest alternative is to move each of the four clicks below the reset lines that follow it. That would cure the wiped labels, but the two success clicks would remain inside the try and could still be caught and repeated. Posting the click to the message loop with BeginInvoke would also separate the steps, but it leaves a gap in which the user could press something between them. A synchronous click at the very end is simpler and keeps the timing close to what it is.

I read isBusy once, at the top, into a local called continueRun, and use it for every decision in the handler. Completion of this extraction belongs either to a run or to a single action, and that should not be re-decided halfway through. It also keeps the final click consistent with the branch taken earlier: if the program was launched, the run is not advanced, and the reverse.

The four reset sequences have the same shape and differ only in the Module calls that supply their texts. I gather them into ResetExtractProgress, which takes the bytes, speed and percent texts as arguments. Each path goes on passing exactly the calls it uses now, because I have no reason to assume they are interchangeable. The value of the helper here is that the idle state is written as one unit, plainly ahead of the handover.

Outside a run the sequence stays put. LaunchProcess still comes first, the status text follows only if the launch did not throw, and the reset comes after that. If the launch throws, the catch still enables ActionButton112, shows the message box, sets the status text and resets the controls. In the catch I lift the enabling call above the condition, since both sides begin with it, and the order is unaffected.

One consequence deserves saying outright. An exception from the next step's click now leaves this handler instead of being swallowed by the extraction catch. That is already how the click behaves in the worker-error branch, and how the second click inside the catch behaves. Such an error belongs to the step that raised it, and probably that step's handler guards its own work. I prefer that to blaming extraction and advancing the run twice.

A failing extraction in a run must still not stop the run. If TouchFilesRecursive throws, the catch logs the failure, resets the controls, and falls through to the click. If the worker itself failed, the error branch logs, resets, enables ActionButton112 and falls through in the same way. Both give one log entry and one click, as they do today when the next step starts cleanly. The comments that describe the handover need to follow, including the summary at the top and the one that says the run moves on from within the catch.

Tests should pin the order and the count. With isBusy true, a stub click handler that records the controls should find progressBar2 at 0, messageLabel empty and ActionButton112 enabled, and the values it sets should survive the handler. A stub that throws should be called once and leave logText unchanged after a good extraction. A stub that clears isBusy should find its own status text intact. With isBusy false, the click should never happen, on success or on either kind of failure.

@@ -4,8 +4,9 @@
  * A second pair of handlers extracts a zip archive into a folder under the startup path on a
  * worker thread, then resets the download progress controls. The archive, target folder and config
  * entry are chosen by whether the operating system is 64-bit. When extraction finishes, the busy
- * flag decides between launching a process and clicking ActionButton052, which lets a multi-step
- * run carry on.
+ * flag decides between launching a process and letting a multi-step run carry on. A run carries on
+ * through a single click on ActionButton052, made as the last act of the completion handler, once
+ * this step's own controls are back to idle.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +171,29 @@
   }
 
   /// <summary>
+  /// Returns the progress bar and the bytes, speed and percent labels to their idle values and
+  /// clears the message label. During a run this has to happen before ActionButton052 is clicked,
+  /// because the next step may write to the same controls.
+  /// </summary>
+  private void ResetExtractProgress(string bytesText, string speedText, string percentText)
+  {
+    SetProgressValue(this.progressBar2, 0);
+    SetControlText(this.bytesLabel2, bytesText);
+    SetControlText(this.speedLabel2, speedText);
+    SetControlText(this.percentLabel2, percentText);
+    SetControlText(this.messageLabel, "");
+  }
+
+  /// <summary>
   /// Runs after extraction. ActionButton112 is re-enabled on every path, whether extraction
-  /// succeeded, threw here, or failed in the worker.
+  /// succeeded, threw here, or failed in the worker. During a run, every path then ends in the
+  /// same single click on ActionButton052, after all of this step's own control updates.
   /// </summary>
   private void OnExtractCompleted(object sender, RunWorkerCompletedEventArgs e)
   {
+    // Read once, so that the whole handler treats this extraction either as a step of a run or as
+    // a single action, even if the flag changes later.
+    bool continueRun = isBusy;
     if (GetAsyncError(e) == null)
     {
       try
@@ -188,21 +207,17 @@
           if (FileExists(JoinStrings(GetStartupPath(), Module.bq<string>(2380132373U))))
             DeleteFile(JoinStrings(GetStartupPath(), Module.bo<string>(1709936129U)));
           TouchFilesRecursive(JoinStrings(GetStartupPath(), Module.bo<string>(653715296U)));
-          // When busy, the next step starts by clicking ActionButton052 instead of launching a
-          // program, and the status label is left for that step to set.
-          if (isBusy)
-            PerformButtonClick(this.ActionButton052);
-          else
+          // During a run nothing is launched and the status label is left for the next step to
+          // set. That step starts at the end of this handler, outside the try block.
+          if (!continueRun)
+          {
             LaunchProcess(JoinStrings(GetStartupPath(), Module.bm<string>(4168887088U)), launchArguments);
-          if (!isBusy)
             SetControlText(this.statusLabel5, Module.bn<string>(3347792195U));
-          // The progress bar and the bytes, speed and percent labels return to their idle values
-          // and the message label is cleared, as on each other exit path.
-          SetProgressValue(this.progressBar2, 0);
-          SetControlText(this.bytesLabel2, Module.bp<string>(1182964755U));
-          SetControlText(this.speedLabel2, Module.bn<string>(3275398497U));
-          SetControlText(this.percentLabel2, Module.bn<string>(26204178U));
-          SetControlText(this.messageLabel, "");
+          }
+          ResetExtractProgress(
+            Module.bp<string>(1182964755U),
+            Module.bn<string>(3275398497U),
+            Module.bn<string>(26204178U));
         }
         else
         {
@@ -211,65 +226,62 @@
           if (FileExists(JoinStrings(GetStartupPath(), Module.bq<string>(2380132373U))))
             DeleteFile(JoinStrings(GetStartupPath(), Module.bm<string>(2525290057U)));
           TouchFilesRecursive(JoinStrings(GetStartupPath(), Module.bm<string>(4168887088U)));
-          // Same choice as the 64-bit branch with the test written the other way round.
-          if (!isBusy)
+          // Same choice as the 64-bit branch.
+          if (!continueRun)
+          {
             LaunchProcess(JoinStrings(GetStartupPath(), Module.bq<string>(1533334792U)), launchArguments);
-          else
-            PerformButtonClick(this.ActionButton052);
-          if (!isBusy)
             SetControlText(this.statusLabel5, Module.bo<string>(2413234214U));
-          SetProgressValue(this.progressBar2, 0);
-          SetControlText(this.bytesLabel2, Module.bm<string>(2440205788U));
-          SetControlText(this.speedLabel2, Module.bq<string>(3950612616U));
-          SetControlText(this.percentLabel2, Module.bp<string>(3675375548U));
-          SetControlText(this.messageLabel, "");
+          }
+          ResetExtractProgress(
+            Module.bm<string>(2440205788U),
+            Module.bq<string>(3950612616U),
+            Module.bp<string>(3675375548U));
         }
       }
       catch (Exception ex)
       {
-        // During a busy run, a failure is appended to logText with a newline and the run moves on
-        // through ActionButton052 without a dialog. Outside a run, the user gets a message box and
-        // the status label changes.
-        if (isBusy)
-        {
-          SetEnabled(this.ActionButton112, true);
+        // During a run, a failure is appended to logText with a newline and no dialog is shown;
+        // the run still moves on at the end of this handler. Outside a run, the user gets a
+        // message box and the status label changes. Only this step's own failures arrive here.
+        SetEnabled(this.ActionButton112, true);
+        if (continueRun)
+        {
           logText = JoinThreeStrings(logText, Module.bm<string>(2894365643U), GetNewLine());
-          PerformButtonClick(this.ActionButton052);
         }
         else
         {
-          SetEnabled(this.ActionButton112, true);
           ShowMessageBoxWithDefault(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
           SetControlText(this.statusLabel5, Module.bm<string>(742342726U));
         }
-        SetProgressValue(this.progressBar2, 0);
-        SetControlText(this.bytesLabel2, Module.bq<string>(536491620U));
-        SetControlText(this.speedLabel2, Module.bp<string>(2562673335U));
-        SetControlText(this.percentLabel2, Module.bq<string>(1390021869U));
-        SetControlText(this.messageLabel, "");
+        ResetExtractProgress(
+          Module.bq<string>(536491620U),
+          Module.bp<string>(2562673335U),
+          Module.bq<string>(1390021869U));
       }
     }
     else
     {
-      // Worker errors follow the same split: when busy, they are logged and the run continues;
-      // otherwise the error message is shown.
-      if (isBusy)
-      {
-        SetEnabled(this.ActionButton112, true);
+      // Worker errors follow the same split: during a run they are logged and the run continues
+      // below; otherwise the error message is shown.
+      if (continueRun)
+      {
         logText = JoinThreeStrings(logText, Module.bn<string>(887120864U), GetNewLine());
-        PerformButtonClick(this.ActionButton052);
       }
       else
       {
         ShowMessageText(GetExceptionMessage(GetAsyncError(e)));
         SetControlText(this.statusLabel5, Module.bn<string>(3347792195U));
       }
-      SetProgressValue(this.progressBar2, 0);
-      SetControlText(this.bytesLabel2, Module.bn<string>(3163523109U));
-      SetControlText(this.speedLabel2, Module.bm<string>(3354273200U));
-      SetControlText(this.percentLabel2, Module.bo<string>(2442420873U));
-      SetControlText(this.messageLabel, "");
+      ResetExtractProgress(
+        Module.bn<string>(3163523109U),
+        Module.bm<string>(3354273200U),
+        Module.bo<string>(2442420873U));
       SetEnabled(this.ActionButton112, true);
     }
+    // The next step starts here and nowhere else. Nothing may follow this click, or it would
+    // overwrite what that step has set. It stays outside the try block so that an error raised by
+    // the next step is neither logged as an extraction failure nor answered with a second click.
+    if (continueRun)
+      PerformButtonClick(this.ActionButton052);
   }
 }
